Several behaviours in these alert, menu, input, cheat, sound and website tests are only partly covered. The pause alert is only exercised with the keyboard, and nothing shows that an unrelated key leaves it paused. The menu's few frames of held input are never shown to block a second Escape. The cheat is never tried with an incomplete key set, and nothing checks that it unlocks only once. Sound replacement never meets an item without files or a non-wav file. The website escaping is never checked on the title's quotes. These cases should be covered so regressions in them are caught.

The suite drives game components through simulated frames and input, and each test checks what the player would see. Reading the cases against their names, several claims are only half proven. The pause-alert part of the first test shows that Space releases the alert and restores `Time.timeScale` to 1. It never shows that the alert ignores other keys, which is what "holds the game until its action" promises. Every pause-alert check also runs with `DetectInput.gamepad` false, even though the button-text theory shows the same `{BUTTON:Jump}` token rendering as `[JoystickButton0]` when the last device was a gamepad.

I first thought about turning the first test into several smaller ones. It shares a lot of ordered state: the level load, then a touch, then the giant alert, then another touch, then the milestone, whose portrait name "test" probably comes from the loaded level's data. Splitting it risks checks that pass or fail for reasons unrelated to what they name. So I leave its order alone and sharpen it in place. Each new test repeats the same setup: `Alerts()`, then `Application.LoadLevel("level1")`, then one frame.

For the pause alert I add a small helper that touches the "Stop" sign with `AlertType.PauseAlert`, text `Press {BUTTON:Jump}` and `unpauseInput` "Jump". The first test and a new theory then build exactly the same alert. In the first test, after the three frames that bring the time scale to 0, I press Z before Space and check that the time scale is still 0 and the pause box still active. Z is a safe choice: the key-remapping test starts from "Space" as Jump's primary label, so Z is not Jump's key.

The new theory takes the device, the expected text and the release key. With the keyboard it expects "Press [900D0D]Space[-]" and releases on Space, as the first test already does. With a gamepad it expects "Press [JoystickButton0]", matching the untagged form the button-text theory expects for a gamepad, and releases on `KeyCode.JoystickButton0`, the key that rendering says Jump is bound to. Both cases then expect the time scale back at 1 and the pause box inactive. I set `DetectInput.gamepad` after the level load, so nothing in the load can overwrite it. No `DetectInput` component exists in that test, so the static keeps its value.

In the same area I add a case where a second alert replaces the first. A "Sign" alert with "Hello" in red is touched, then one frame passes, then an "Other" alert with "Bye" in white. The target text should read "Bye", the background colour should be white, and the time scale should stay 1 because neither is a pause alert. I use `Color.white` because the file already uses it. I also let the giant alert be set twice, "NORMAL" then "LOUD", and check that the label follows the second call. Before `MilestoneManager.UnlockMilestone` I assert that the new milestone is not yet earned, so the later `earned` check proves the unlock did something.

The menu test says input is held for 14 frames after the resume click, but it only watches the `PauseGame.pauseDisable` flag. The point of that hold is that a key press in those frames does nothing. So I split the 14 frames into 7 and 7 and press Escape between them. At the end the flag must still be true, and the HUD must still be shown, the menu hidden and the game unpaused. One frame later the flag clears as before. A fresh Escape then must open the menu paused again, with the time scale at 0. That last step shows the hold ends and does not disable the opener for good. I widen the existing comment to say this.

The cheat test is named for P, O and I together unlocking all levels once. At present it shows that P and O alone unlock nothing for two frames, and that adding I gives `{ 1, 2 }`. With the present lines, holding P and I alone is never tried, nor is I alone. A cheat that fired on any two keys, or on I by itself, would pass. I add a theory over (P, I), (O, I) and (I, I), each held for five frames on fresh save data, that expects `completedLevels` to stay empty. The (I, I) row presses I twice, so it stands for I alone. For "once", the existing test now runs five more frames with all three keys still held and expects the list to still equal exactly `{ 1, 2 }`. A cheat that appended on every frame it saw the keys would give a longer list and fail.

The audio test writes `jump_0.wav` and `jump_1.wav` and expects two sub-items named after the files. Its name says wav files, but no other file is in the folder, and the category holds only the item that has files. I add a `jump_2.txt` next to the wavs and still expect exactly two sub-items. I also add a "land" item with one sub-item and no files, which should keep its single sub-item. The files go in the same `_AUDIO` folder the test already uses, and no other test reads that folder, so nothing leaks. The restoring of `Application.dataPath` before the asserts stays as it is.

The website theory checks that a quote in the URL becomes `\'` and a backslash in the title is doubled. Those are two different characters in two different places, so a title with a quote is never checked. I make the title a parameter. The existing rows keep `a\b` and their expected values, so nothing is loosened. A new web row uses the title `it's` and expects `window.open('http://site/it\'s','it\'s')`, written in the C# source as `"window.open('http://site/it\\'s','it\\'s')"`.

Under the present lines that quoted title is never tried. If the title's quote went through unescaped, the generated script would have an unbalanced string and no test would notice. Under the new lines, any such difference between URL and title escaping fails the new row. The non-web row still expects the raw URL to be opened and no eval. I update the comment to say quotes are escaped in both the URL and the title.

The header comment stays true: each test still builds only what it needs and feeds input before the frame that should react. The constructor already resets `PauseGame` and `DetectInput.gamepad`, so the gamepad row of the new theory cannot leak into later tests. The website theory still resets `Application.isWebPlayer` before its asserts.

Nothing outside this file calls these tests. The only public surface that changes is the new test methods and the website theory's parameters, which xUnit binds from the inline data. Every call in the new cases is one the file already makes in the same way: `Build`, `Frames`, `Touch`, `Input.Press`, the `Assert` methods, `SaveLoad.NewData`, and the audio and website setters.

@@ -75,6 +75,15 @@
 		item.SendMessage("OnTriggerEnter", player.AddComponent<BoxCollider>());
 	}
 
+	/// <summary>
+	/// Touches a new pause-alert sign whose text names the Jump button and whose unpauseInput is
+	/// "Jump", so every pause-alert test works on the same alert.
+	/// </summary>
+	static void TouchPauseAlert()
+	{
+		Touch(Build<ItemAlert>("Stop", i => { i.alertType = ItemAlert.AlertType.PauseAlert; i.alertText = "Press {BUTTON:Jump}"; i.unpauseInput = "Jump"; }));
+	}
+
 	[Fact]
 	public void AnAlertFadesAndAPauseAlertHoldsTheGameUntilItsAction()
 	{
@@ -95,8 +104,11 @@
 
 		AlertManager.SetGiantAlert("NORMAL", Color.white);
 		Assert.Equal("NORMAL", GameObject.Find("Label_GiantAlert").GetComponent<UILabel>().text);
-
-		Touch(Build<ItemAlert>("Stop", i => { i.alertType = ItemAlert.AlertType.PauseAlert; i.alertText = "Press {BUTTON:Jump}"; i.unpauseInput = "Jump"; }));
+		// A second giant alert is expected to replace the text of the first.
+		AlertManager.SetGiantAlert("LOUD", Color.red);
+		Assert.Equal("LOUD", GameObject.Find("Label_GiantAlert").GetComponent<UILabel>().text);
+
+		TouchPauseAlert();
 		// With DetectInput.gamepad false, {BUTTON:Jump} is expected to become the keyboard binding
 		// Space, wrapped in a colour tag.
 		Assert.Equal("Press [900D0D]Space[-]", alerts.setPauseAlertText.text);
@@ -104,6 +116,12 @@
 		Frames(3);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(alerts.setPauseAlertBox.gameObject.activeSelf);
+		// Z is not the Jump key, so pressing it is expected to leave the game paused and the pause
+		// box shown.
+		Input.Press(KeyCode.Z);
+		Frames(1);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(alerts.setPauseAlertBox.gameObject.activeSelf);
 		// Pressing Space, the key bound to the pause alert's unpauseInput "Jump", is expected to
 		// restore time and hide the pause box one frame later.
 		Input.Press(KeyCode.Space);
@@ -112,10 +130,49 @@
 		Assert.False(alerts.setPauseAlertBox.gameObject.activeSelf);
 
 		Milestone milestone = Build<Milestone>("First");
+		Assert.False(milestone.earned);
 		MilestoneManager.UnlockMilestone(milestone);
 		Assert.True(milestone.earned && alerts.setMilestoneBox.gameObject.activeSelf);
 		Assert.Equal("test", alerts.setMilestonePortrait.spriteName);
 		Assert.Equal("MILESTONE!", AlertManager.milestoneText.text);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(false, "Press [900D0D]Space[-]", KeyCode.Space)]
+	[InlineData(true, "Press [JoystickButton0]", KeyCode.JoystickButton0)]
+	public void APauseAlertShowsAndTakesTheButtonOfTheLastDeviceUsed(bool gamepad, string text, KeyCode key)
+	{
+		AlertManager alerts = Alerts();
+		Application.LoadLevel("level1");
+		Frames(1);
+		// The device is chosen after the level load so nothing in the load can change it.
+		DetectInput.gamepad = gamepad;
+		TouchPauseAlert();
+		Assert.Equal(text, alerts.setPauseAlertText.text);
+		Frames(3);
+		Assert.Equal(0f, Time.timeScale);
+		// The key named in the alert for that device is expected to release it.
+		Input.Press(key);
+		Frames(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(alerts.setPauseAlertBox.gameObject.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ALaterAlertReplacesTheShownTextAndColour()
+	{
+		AlertManager alerts = Alerts();
+		Application.LoadLevel("level1");
+		Frames(1);
+		Touch(Build<ItemAlert>("Sign", i => { i.alertText = "Hello"; i.alertColor = Color.red; }));
+		Frames(1);
+		Touch(Build<ItemAlert>("Other", i => { i.alertText = "Bye"; i.alertColor = Color.white; }));
+		Assert.Equal("Bye", AlertManager.targetText.text);
+		Assert.Equal(Color.white, alerts.setUiBackground.color);
+		// Neither sign is a pause alert, so time is expected to keep running.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -168,11 +225,20 @@
 		resume.SendMessage("OnClick");
 		Assert.True(hud.activeSelf && !menu.activeSelf && !PauseGame.paused);
 		// After the resume click pauseDisable is expected to stay true through 14 frames and clear
-		// on the 15th, so input stays held for that long.
-		Frames(14);
+		// on the 15th, so input stays held for that long: Escape pressed halfway through is not
+		// expected to reopen the menu.
+		Frames(7);
+		Input.Press(KeyCode.Escape);
+		Frames(7);
 		Assert.True(PauseGame.pauseDisable);
+		Assert.True(hud.activeSelf && !menu.activeSelf && !PauseGame.paused);
 		Frames(1);
 		Assert.False(PauseGame.pauseDisable);
+		// Once input is free again, Escape is expected to open the menu paused as before.
+		Input.Press(KeyCode.Escape);
+		Frames(1);
+		Assert.True(menu.activeSelf && !hud.activeSelf && PauseGame.paused);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -240,6 +306,23 @@
 		Input.Press(KeyCode.I);
 		Frames(3);
 		Assert.Equal(new[] { 1, 2 }, SaveData.current.completedLevels);
+		// Holding all three keys for more frames is not expected to unlock the levels again.
+		Frames(5);
+		Assert.Equal(new[] { 1, 2 }, SaveData.current.completedLevels);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.P, KeyCode.I)]
+	[InlineData(KeyCode.O, KeyCode.I)]
+	[InlineData(KeyCode.I, KeyCode.I)]
+	public void FewerThanPoAndIUnlockNothing(KeyCode first, KeyCode second)
+	{
+		SaveLoad.NewData();
+		Build<Cheat>("Cheat");
+		Input.Press(first);
+		Input.Press(second);
+		Frames(5);
+		Assert.Empty(SaveData.current.completedLevels);
 	}
 
 	[Fact]
@@ -249,12 +332,15 @@
 		Directory.CreateDirectory(folder);
 		File.WriteAllBytes(Path.Combine(folder, "jump_0.wav"), new byte[] { 1 });
 		File.WriteAllBytes(Path.Combine(folder, "jump_1.wav"), new byte[] { 1 });
+		// A file that is not a wav is expected to be ignored even though it carries the item's name.
+		File.WriteAllBytes(Path.Combine(folder, "jump_2.txt"), new byte[] { 1 });
 		string dataPath = Application.dataPath;
 		// The real dataPath is restored before any assert, so a failing assert cannot leave later
 		// tests with the changed path.
 		Application.dataPath = Application.persistentDataPath + "/Data";
 		AudioItem jump = new AudioItem { Name = "jump", subItems = new[] { new AudioSubItem() } };
-		Build<AudioController>("AudioController", a => a.AudioCategories = new[] { new AudioCategory { Name = "SFX", AudioItems = new[] { jump } } });
+		AudioItem land = new AudioItem { Name = "land", subItems = new[] { new AudioSubItem() } };
+		Build<AudioController>("AudioController", a => a.AudioCategories = new[] { new AudioCategory { Name = "SFX", AudioItems = new[] { jump, land } } });
 		Build<levelgui>("GUI");
 		Frames(1);
 		Input.Press(KeyCode.P);
@@ -265,21 +351,25 @@
 		// file without its extension.
 		Assert.Equal("jump_0", jump.subItems[0].Clip.name);
 		Assert.Equal("jump_1", jump.subItems[1].Clip.name);
+		// An item without files in the folder is expected to keep its own single sub-item.
+		Assert.Equal(1, land.subItems.Length);
 	}
 
 	[Theory]
-	[InlineData(false, "http://site/it's", null)]
-	[InlineData(true, null, "window.open('http://site/it\\'s','a\\\\b')")]
-	public void TheWebsiteButtonOpensItsLinkEscapedInAWebPlayer(bool web, string opened, string eval)
+	[InlineData(false, "a\\b", "http://site/it's", null)]
+	[InlineData(true, "a\\b", null, "window.open('http://site/it\\'s','a\\\\b')")]
+	[InlineData(true, "it's", null, "window.open('http://site/it\\'s','it\\'s')")]
+	public void TheWebsiteButtonOpensItsLinkEscapedInAWebPlayer(bool web, string title, string opened, string eval)
 	{
 		Application.isWebPlayer = web;
 		Application.lastOpenedURL = Application.lastExternalEval = null;
-		Build<ButtonWebsite>("Site", b => { b.url = "http://site/it's"; b.title = "a\\b"; }).SendMessage("OnClick");
+		Build<ButtonWebsite>("Site", b => { b.url = "http://site/it's"; b.title = title; }).SendMessage("OnClick");
 		// isWebPlayer is reset before the asserts so a failure cannot leak it into other tests.
 		Application.isWebPlayer = false;
 		Assert.Equal(opened, Application.lastOpenedURL);
-		// In the web case the quote in the URL is expected to be escaped as \' and the backslash
-		// in the title doubled, so the title a\b appears as 'a\\b' inside window.open.
+		// In the web case quotes in the URL and in the title are expected to be escaped as \' and
+		// backslashes in the title doubled, so the title a\b appears as 'a\\b' and the title it's
+		// as 'it\'s' inside window.open.
 		Assert.Equal(eval, Application.lastExternalEval);
 	}
 }
